The predefined views can only be managed by changing the raw list from outside, and nothing keeps the current view in step with it. After a load, or after the list is swapped, the current view can be an object that is no longer stored, so edits to it never reach the next save. Offer adding, removing and replacing views here, so that an edited copy can take the place of its original. A current view that drops out of the list through these operations, a load or a swapped list must stop being current; a replaced one passes the role to its successor. Interested code must be able to learn when the current view changes.

The class holds two things that belong together but are not connected: the list of predefined views, which is what gets saved, and one view marked as current. The comment on the current view field says so plainly: it is not checked against InternalPredefinedOptions and may point to a view outside that list. The header adds that the load and save methods of the current-view region forward to whatever view is set there. An attribute saved while the current view is outside the list therefore goes into an object that saveData does not write.

There are two ordinary ways to get into that state. One is the setter of InternalPredefinedOptions, which swaps the list and does nothing else. The other is loadData, which reads into this same instance, cleans up and returns. The reading step probably creates new view objects instead of refilling old ones; that is a matter for the serialization library and still has to be checked. If it does, the current view refers to a leftover of the previous state after every load.

Take a list holding views A and B with A current. Someone assigns a new list holding C and D. Under the present setter the field still refers to A, so a later attribute change lands in A, and the next save writes C and D. Nothing signals that the change is gone. With the new setter A is found in the list before the assignment, is missing after it, and the current view becomes null. According to the header, the forwarding methods then answer with false or an empty result, which a caller can react to.

The second gap is that the class has no operations on the list at all. GetAllPredefinedAttributeViews returns the stored list itself, and its comment invites callers to add and remove entries directly. That works for saving, but whoever removes the current view that way has to remember to clear it as well. GetCopyOf has the same loose end: it yields a copy of a view, and this class offers no matching way to put the edited copy back where the original was.

I add three operations next to GetAllPredefinedAttributeViews: add, remove and replace. Each returns a bool, matching how saveData and loadData report their outcome. Adding refuses null and a view that is already stored. Removing refuses a view that is not stored. Replacing keeps the position in the list, so the saved order does not shift because someone edited a copy, and it refuses a null successor or one that is already stored.

Replacing has two natural uses, and both should end well. If the original is current and its copy takes its place, the copy becomes current. If the caller has already made the copy current in order to edit it, the copy simply stays current and is now stored too. For a list of A and B with A current, replacing A by its copy gives the copy and B, with the copy current. Doing the same by hand today through the live list leaves A current and the edits split between two objects.

All lookups compare references, through one small helper that returns the position or -1. List.IndexOf would go through Equals, and if PredefinedAttributeView defines value equality, an unchanged copy would count as its own original. That would make replacing an original by a fresh copy fail, and it would let a detached copy pass as stored. What matters for saving is whether this very object is in the list, so reference identity is the right question. The helper also returns -1 when the list is null, because the present setter accepts null without complaint and should go on doing so.

The rule for giving up the current view is deliberately narrow. It is cleared only if it was stored before the change and is not stored after it. A simpler rule, clearing it whenever it is not in the list, would break callers who select a detached working copy, which the field comment explicitly allows. Such a copy stays selected through a load, a list swap or the removal of some other view.

I considered picking the view at the same position after a load instead of clearing the selection. For a reload of the default file that would often be right, but loadData also takes any other path, and there the second view of one file has nothing to do with the second view of another. Silently directing edits into an unrelated view is worse than having none selected. The cost is that a caller who relies on a current view after a load has to choose one again, and GetCopyOfCurrentPredefinedAttributeView still needs a view to be set first.

In loadData the two branches differ only in the path they hand to ReadFromFile, so I fold them into one call with the path chosen up front. A null argument still leads to projectPathGet, any other value is used as given, and the cleanup still runs only after a successful read. The check on the current view runs after both outcomes. A failed read may already have disturbed the list, and if it did, the selection is just as stale as after a good one. If the list is untouched, the check finds the view and changes nothing.

Because the current view can now change without the caller asking for it by name, code that displays it needs a way to notice. I add a CurrentAttributeViewChanged event, raised from SetCurrentAttributeView, and send every internal change through that method so there is one place where the field is written. It fires only when the reference really differs; selecting the same view again stays silent. It is raised after the list has been altered, and in loadData after the cleanup, so a handler sees a finished state. Since the instance lives as long as the application, short-lived listeners have to unsubscribe, and the comment on the event says so.

Direct manipulation of the live list remains possible, because returning a copy from GetAllPredefinedAttributeViews would stop callers' additions from being saved. Such changes still bypass the upkeep of the current view, so the comment there now points to the new operations. The saved format is not affected: neither the current view nor the event is handed to the serialization callback, and the field comment continues to state that the current view is not serialized.

Tests should pin down the relationship, not just the list contents. Removing the current view must leave null and raise the event once; removing another view must leave the selection alone and raise nothing. Replacing the first of two views must keep the count and the position, and move the selection only if the original was current. Adding the same object twice must return false the second time and leave one entry.

For the swap and the load, the cases worth having are a stored current view that is missing afterwards, one that is also in the new list and so stays current, and a detached copy that stays current in either situation. A load from a missing file should still return false. As the instance is shared across the process, each test has to reset both the list and the current view before it starts, or results will depend on the order of execution.

@@ -5,7 +5,9 @@
  * back with saveData. After a successful read, entries that lack an enumeration value or type are
  * removed from every view. SetCurrentAttributeView picks the view that the load and save methods
  * of the CurrentAttriuteView region forward to. While no view is set, those methods return false
- * or an empty result instead of touching any view.
+ * or an empty result instead of touching any view. Views can be added, removed and replaced here;
+ * a stored current view that drops out of the list that way, through loadData or through a newly
+ * assigned list is no longer current, and CurrentAttributeViewChanged reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,29 +83,23 @@
         /// <summary>
         /// Reads into this instance from loadPath, or from the default data option file when
         /// loadPath is null. Only a successful read is followed by the null-data cleanup and
-        /// returns true; a failed read returns false without the cleanup.
+        /// returns true; a failed read returns false without the cleanup. In both cases a current
+        /// view that was stored before and is not stored any more is released.
         /// </summary>
         public bool loadData(String loadPath)
         {
             SerializationTool serializationTool = new SerializationTool();
-            if (loadPath == null)
-            {
-                if (serializationTool.ReadFromFile(this, projectPathGet(), true))
-                {
-                    removeNullData();
-                    return true;
-                }
-            }
-            else
-            {
-                if (serializationTool.ReadFromFile(this, loadPath, true))
-                {
-                    removeNullData();
-                    return true;
-                }
-            }
-
-            return false;
+            String sourcePath = loadPath ?? projectPathGet();
+            bool currentViewWasStored = indexOfView(currentAttributeView) >= 0;
+
+            bool loaded = serializationTool.ReadFromFile(this, sourcePath, true);
+            if (loaded)
+            {
+                removeNullData();
+            }
+
+            releaseLostCurrentView(currentViewWasStored);
+            return loaded;
         }
 
      
@@ -121,6 +117,32 @@
                 tag.removeNullDataFromList();
             }
         }
+
+        /// <summary>
+        /// Position of exactly this view object in the stored list, or -1. References are compared,
+        /// so a copy of a stored view does not count as stored.
+        /// </summary>
+        private int indexOfView(PredefinedAttributeView predefinedAttributeView)
+        {
+            if (internalPredefinedOptions == null)
+            {
+                return -1;
+            }
+            return internalPredefinedOptions.FindIndex(view => object.ReferenceEquals(view, predefinedAttributeView));
+        }
+
+        /// <summary>
+        /// Clears the current view if it was stored before a change of the list and is missing now.
+        /// A current view that was never stored, such as a working copy, stays selected.
+        /// </summary>
+        private void releaseLostCurrentView(bool currentViewWasStored)
+        {
+            if (currentViewWasStored && indexOfView(currentAttributeView) < 0)
+            {
+                SetCurrentAttributeView(null);
+            }
+        }
+
         #region internal API
 
         /// <summary>
@@ -131,7 +153,12 @@
             // The getter hands out the live list, and the setter replaces it outright, so whatever
             // list is held here is what saveData writes.
             get { return internalPredefinedOptions; }
-            set { internalPredefinedOptions = value; }
+            set
+            {
+                bool currentViewWasStored = indexOfView(currentAttributeView) >= 0;
+                internalPredefinedOptions = value;
+                releaseLostCurrentView(currentViewWasStored);
+            }
         }
 
 
@@ -142,10 +169,62 @@
         public List<PredefinedAttributeView> GetAllPredefinedAttributeViews()
         {
             // Returns the stored list itself, not a copy, so additions or removals by the caller
-            // are written by the next saveData.
+            // are written by the next saveData. Such direct changes do not update the current view;
+            // the methods below do.
             return InternalPredefinedOptions;
         }
 
+        /// <summary>
+        /// Appends a view to the stored list. Returns false for null and for a view that is
+        /// already stored.
+        /// </summary>
+        public bool AddPredefinedAttributeView(PredefinedAttributeView predefinedAttributeView)
+        {
+            if (predefinedAttributeView == null || indexOfView(predefinedAttributeView) >= 0)
+            {
+                return false;
+            }
+            internalPredefinedOptions.Add(predefinedAttributeView);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a view from the stored list; if it was the current one, no view is current
+        /// afterwards. Returns false if the view is not stored.
+        /// </summary>
+        public bool RemovePredefinedAttributeView(PredefinedAttributeView predefinedAttributeView)
+        {
+            int index = indexOfView(predefinedAttributeView);
+            if (index < 0)
+            {
+                return false;
+            }
+            bool currentViewWasStored = indexOfView(currentAttributeView) >= 0;
+            internalPredefinedOptions.RemoveAt(index);
+            releaseLostCurrentView(currentViewWasStored);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newView at the position of storedView, for example an edited copy in place of its
+        /// original. If storedView was the current view, newView becomes the current one. Returns
+        /// false if storedView is not stored, or if newView is null or already stored.
+        /// </summary>
+        public bool ReplacePredefinedAttributeView(PredefinedAttributeView storedView, PredefinedAttributeView newView)
+        {
+            int index = indexOfView(storedView);
+            if (index < 0 || newView == null || indexOfView(newView) >= 0)
+            {
+                return false;
+            }
+            internalPredefinedOptions[index] = newView;
+            if (object.ReferenceEquals(currentAttributeView, storedView))
+            {
+                SetCurrentAttributeView(newView);
+            }
+            return true;
+        }
+
 
 
 
@@ -158,15 +237,31 @@
 
         #region CurrentAttriuteView
         /// <summary>
-        /// Not serialized and not checked against InternalPredefinedOptions, so it may point to a
-        /// view outside that list; it stays null until SetCurrentAttributeView is called.
+        /// Not serialized and not checked against InternalPredefinedOptions when it is set, so it
+        /// may point to a view outside that list; it stays null until SetCurrentAttributeView is
+        /// called and becomes null again when a stored current view drops out of the list.
         /// </summary>
         PredefinedAttributeView currentAttributeView;
 
+        /// <summary>
+        /// Raised after CurrentAttributeView has changed to another view or to null. The instance
+        /// lives as long as the application, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        public event EventHandler CurrentAttributeViewChanged;
 
         public void SetCurrentAttributeView(PredefinedAttributeView selectedAttributeView)
         {
+            if (object.ReferenceEquals(this.currentAttributeView, selectedAttributeView))
+            {
+                return;
+            }
             this.currentAttributeView = selectedAttributeView;
+
+            EventHandler handler = CurrentAttributeViewChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public PredefinedAttributeView CurrentAttributeView
@@ -223,7 +318,8 @@
 
 
         /// <summary>
-        /// Copies through SerializationTool.DeepClone; the argument must not be null.
+        /// Copies through SerializationTool.DeepClone; the argument must not be null. The copy is
+        /// not stored; ReplacePredefinedAttributeView puts it in the place of its original.
         /// </summary>
         public PredefinedAttributeView GetCopyOf(PredefinedAttributeView predefinedAttributeView)
         {
